In the PDF page event handler, the rule "a cover page uses its cover flag, a declaration page uses its declaration flag, any other page always qualifies" is written out twice as the same nested conditional, once for the header and once for the footer. The page type strings are also bare literals, and the footer choice is a long if/else chain inside the page-end handler. The next header or footer rule would be easy to get subtly wrong. The page-type rule should live in one place. Output must stay exactly the same for every page type and flag combination.

At the end of each page the handler works out two booleans from PageType, cover and declaration, by comparing it with the literals "cover" and "declaration". It then uses the expression `cover ? X : !declaration || Y` twice. The header passes ShowHeaderInCover and ShowHeaderInDeclaration. The general footer passes ShowFooterInCover and ShowFooterInDeclaration. The footer choice is a three-branch chain that assigns a local: the first-page table on page 1, then the declaration table on declaration pages, then the general footer gated by that same expression. Drawing the header, the footer and the page number all happen in the same method.

The weakness is duplication, not a bug. The precedence in `cover ? a : !declaration || b` takes a moment to read. It parses as `cover ? a : (!declaration || b)`, which is right, but anyone adding a third gated element would have to copy it correctly a third time. The page-type strings appear only as inline comparisons, so a typo in a new check would fail silently.

I plan to pull the rule into a private method, IsShownOnPageType(showInCover, showInDeclaration). It switches on PageType: it returns showInCover for the cover type, showInDeclaration for the declaration type, and true otherwise. The two type names become private constants, which the switch and the footer selection both use. The footer chain moves into a private SelectFooter(int pageNumber) that returns early for each case. The page-end handler is then left with four steps: get the content, draw the header if allowed, draw the selected footer, draw the page number.

An alternative the code suggests is to keep the two locals and only extract a helper that takes cover and declaration as parameters. That still leaves the derivation of those locals in OnEndPage, and SelectFooter would need them passed in as well. Reading PageType directly in the helpers is simpler because PageType is already a field on the instance. A switch states the three outcomes more plainly than the ternary. I keep everything private. The public fields that ConvertToPdf sets (PageType among them, read from the node's "type" attribute with an empty-string default) keep their names and meaning.

The edge cases are about null and unknown values. A switch on a null string falls to default in C#. So a null PageType gives true, just as the old code did, where both comparisons were false and `!declaration` was true. The empty string the caller passes by default, and any unrecognised type, also reach default and give true. Comparison stays case-sensitive because a switch on string uses ordinal equality, the same as ==. The order of footer checks is unchanged: page 1 with a first-page table wins even on a declaration or cover page, and only then is the declaration table considered.

Two examples. Take PageType "declaration" on page 3, with FooterDeclarationPdfPTable null, ShowFooterInDeclaration false and ShowHeaderInDeclaration true. Today the header condition is `false ? … : !true || true`, which is true, and the footer falls to `!true || false`, which is false, so the footer is null. With the new code, IsShownOnPageType(ShowHeaderInCover, true) returns true from the declaration case. SelectFooter skips the first two checks, and IsShownOnPageType(ShowFooterInCover, false) returns false, so it also yields null. Now take PageType "cover" on page 1 with a first-page footer set and ShowFooterInCover false. Both versions choose FooterFirstPagePdfPTable, because that check comes first.

The comments need attention. The header comment still describes the behaviour accurately and stays as it is. The footer comment mixed the selection order with the placement. The selection order moves into the doc comment on SelectFooter. A short comment about the top edge sitting on the bottom margin stays by the WriteSelectedRows call. The page-number block is untouched.

A test should run OnEndPage, or the two helpers through it, over the full matrix. That means PageType in {"cover", "declaration", "", null, "other"}, each pair of flags, page 1 against a later page, and each optional table present or null. It should assert which tables are written. The results must match the old expressions for every combination, in particular that page 1 still beats the declaration table and that unknown types always show the header.

@@ -26,37 +26,24 @@
         public PdfPTable FooterFirstPagePdfPTable;
         public string PageType;
 
+        private const string CoverPageType = "cover";
+        private const string DeclarationPageType = "declaration";
+
         public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
         {
             var content = writer.DirectContent;
-            bool cover = PageType == "cover";
-            bool declaration = PageType == "declaration";
 
             // A cover page shows the header only if ShowHeaderInCover is set, and a declaration
             // page only if ShowHeaderInDeclaration is set; all other pages always show it.
             // WriteSelectedRows takes the table's top edge, so the table's bottom rests on the top
             // margin line.
-            if (HeaderPdfPTable != null && (cover ? ShowHeaderInCover : !declaration || ShowHeaderInDeclaration))
+            if (HeaderPdfPTable != null && IsShownOnPageType(ShowHeaderInCover, ShowHeaderInDeclaration))
             {
                 HeaderPdfPTable.WriteSelectedRows(0, -1, document.Left, document.Top + HeaderPdfPTable.TotalHeight, content);
             }
 
-            PdfPTable footer;
-            // Footer choice: the first-page table on page 1, then the declaration table on
-            // declaration pages, then the general footer subject to the cover and declaration
-            // flags. The footer's top edge is placed on the bottom margin line.
-            if (writer.PageNumber == 1 && FooterFirstPagePdfPTable != null)
-            {
-                footer = FooterFirstPagePdfPTable;
-            }
-            else if (declaration && FooterDeclarationPdfPTable != null)
-            {
-                footer = FooterDeclarationPdfPTable;
-            }
-            else
-            {
-                footer = (cover ? ShowFooterInCover : !declaration || ShowFooterInDeclaration) ? FooterPdfPTable : null;
-            }
+            // The footer's top edge is placed on the bottom margin line.
+            var footer = SelectFooter(writer.PageNumber);
             if (footer != null)
             {
                 footer.WriteSelectedRows(0, -1, document.Left, document.Bottom, content);
@@ -71,5 +58,40 @@
                                            (document.Left + document.Right) / 2, document.Bottom / 2, 0);
             }
         }
+
+        /// <summary>
+        /// Chooses the footer table: the first-page table on page 1, then the declaration table on
+        /// declaration pages, then the general footer subject to the cover and declaration flags.
+        /// </summary>
+        private PdfPTable SelectFooter(int pageNumber)
+        {
+            if (pageNumber == 1 && FooterFirstPagePdfPTable != null)
+            {
+                return FooterFirstPagePdfPTable;
+            }
+            if (PageType == DeclarationPageType && FooterDeclarationPdfPTable != null)
+            {
+                return FooterDeclarationPdfPTable;
+            }
+            return IsShownOnPageType(ShowFooterInCover, ShowFooterInDeclaration) ? FooterPdfPTable : null;
+        }
+
+        /// <summary>
+        /// Tells whether an element with a cover flag and a declaration flag is drawn on the current
+        /// page: cover pages use the cover flag, declaration pages the declaration flag, and any
+        /// other page type always shows it.
+        /// </summary>
+        private bool IsShownOnPageType(bool showInCover, bool showInDeclaration)
+        {
+            switch (PageType)
+            {
+                case CoverPageType:
+                    return showInCover;
+                case DeclarationPageType:
+                    return showInDeclaration;
+                default:
+                    return true;
+            }
+        }
     }
 }
